The part explorer tests look at the tree's displayed text only in spots. The opening checks read the first node at each level, the declined delete checks only the stored parts, and the refused move reads only one folder's direct children. A stray, misplaced or vanished label elsewhere in the tree would go unnoticed.

Have these tests hold the whole visible tree, labels and nesting together, to what a user should see: when an index is opened, after a delete is answered No, and around the refused move. Everything checked now must stay covered.

The explorer is a piece of user interface, and what a user gets from it is a set of labels at certain depths. The tests touch that text thinly. After opening the index, the first test compares the root's text with index, the text of its first child with Standard, and the text of the first node in Folder with Bolt. Each comparison picks one node by position and says nothing about what stands next to it.

The lookup of Folder in that same stretch is looser still. Find goes through the whole tree and returns the first node whose text matches, at whatever depth it lies. If Folder were attached beside Standard instead of beneath it, the lookup would still succeed and the Bolt comparison would still hold. So the claim that the library node contains the folder is never actually tested, although the whole scenario rests on it.

The declined delete has a different gap. With Answer set to No, the test asks for a deletion and then checks that PartNames still returns two names. That reads the library, not the control. A handler that took the node off the screen and only then respected the answer would leave two stored parts and a tree missing one of them, and the test would pass. For the user that is the visible half of the failure.

The refused move reads only the direct children of Folder, before and after the click, and expects Sub and then Bolt both times. That does pin the order the test is named for. It does not look inside Sub or above Folder, so a move that left the original in place but also put a node somewhere else would slip through.

All three share one cause: there is no convenient way to state what the tree shows as a whole, so each test samples it. I want a small helper, Outline, that turns a node collection into one string per node, parents before their children, with two spaces of indentation for each level. Comparing such arrays checks labels, order and nesting at once, and the expected value in the test looks much like the screen it describes.

Adding more positional comparisons and child counts would also be possible, but it takes a count at every level to rule out extra nodes, and a failing count does not say which label is wrong. One string joined with line breaks would work too. I prefer an array because the tests already compare arrays of names, and each label stays an element of its own. LINQ is already used here for casting node collections, so the recursion fits in one expression and needs no further import.

Take an opened tree holding index, Standard, Folder and Bolt, plus an unwanted second node called Spare after Standard. The present lines read index, Standard and Bolt from their positions and all pass. Under the new lines the outline has a fifth entry, Spare indented by two spaces, where four are expected, so the comparison fails. For the refused move, suppose a second Bolt turns up beneath Sub. The folder's direct children are still Sub and Bolt, so today's check is satisfied, while the outline gains a line with Bolt indented by eight spaces and no longer equals the five expected ones.

For the declined delete I don't want to spell out the expected labels. The surviving parts have gone through a rename and a paste by then, and the rename step calls OnAfterLabelEdit directly, so what text the control leaves on the node is probably up to its own handler. Taking the outline just before the delete and comparing it afterwards says exactly what matters, that answering No changes nothing on screen, without tying this check to that question. The stored count of two stays beside it, since the library and the display can go wrong independently.

In the other two places literal expectations are right, because the contents are fixed by the setup and nothing has been edited yet. The opening outline covers the three comparisons it takes over: the same labels appear in it at the same positions, with their depth added. For the move, one expected array serves both before and after, which makes it plain that the two states must be the same. The Folder node is still looked up, since the following steps select it or its children.

The comment at the top of the file describes the helpers and says the operations are checked against the stored parts, so it has to mention the displayed tree as well. The assertions themselves are the thing being improved, so I see no need for a separate test of Outline: the literal arrays pin its ordering and its indentation. What I would confirm by running the suite is that a fresh library shows no nodes besides those the setup creates, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Drives the part explorer tree over an index file and one library. Adding, renaming, copying,
- * deleting and moving parts is checked against the parts stored in the library's folder. Find
- * searches the tree depth first by text, and PartNames reads the parts of the library's first top
- * folder. OpenTree writes an index holding one library, which contains a folder, a subfolder and
+ * deleting and moving parts is checked against the parts stored in the library's folder or against
+ * the text the tree shows. Find searches the tree depth first by text, Outline gives the whole
+ * tree as indented lines, and PartNames reads the parts of the library's first top folder.
+ * OpenTree writes an index holding one library, which contains a folder, a subfolder and
  * one part. It then opens that index in the explorer and returns the tree.
  */
 using System.IO;
@@ -31,6 +32,17 @@
         }
 
         /// <summary>
+        /// Returns the text of every node, one line each, as the tree shows it fully expanded.
+        /// A node comes before its children, and each level is indented by two more spaces.
+        /// </summary>
+        private static string[] Outline(TreeNodeCollection nodes, string indent = "")
+        {
+            return nodes.Cast<TreeNode>()
+                .SelectMany(n => new[] { indent + n.Text }.Concat(Outline(n.Nodes, indent + "  ")))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns names in the stored order of the first top folder of the std library.
         /// </summary>
         private string[] PartNames()
@@ -54,11 +66,16 @@
             explorer.OpenINI(ini);
             CompPartTree tree = explorer.ucPartTree1.cmpPartTree1;
             // The root node is named after the index file without its extension, and the library
-            // node shows the library's index text.
-            Assert.Equal("index", tree.Nodes[0].Text);
-            Assert.Equal("Standard", tree.Nodes[0].Nodes[0].Text);
+            // node shows the library's index text. Nothing else stands beside the folder and its
+            // part.
+            Assert.Equal(new[]
+            {
+                "index",
+                "  Standard",
+                "    Folder",
+                "      Bolt",
+            }, Outline(tree.Nodes));
             TreeNode folder = Find(tree.Nodes, "Folder");
-            Assert.Equal("Bolt", folder.Nodes[0].Text);
 
             // Add: a new part node is put into edit mode and saved when its label is committed.
             tree.SelectedNode = folder;
@@ -96,11 +113,14 @@
             explorer.MenuItemDeletePart();
             Assert.Equal(new[] { "Screw", "Screw" }, PartNames());
             Assert.Single(Messages);
-            // Answering No makes the next delete leave both parts in place.
+            // Answering No makes the next delete leave both parts in place, in the library and on
+            // the screen.
             Answer = DialogResult.No;
+            string[] shown = Outline(tree.Nodes);
             tree.SelectedNode = folder.Nodes[0];
             explorer.MenuItemDeletePart();
             Assert.Equal(2, PartNames().Length);
+            Assert.Equal(shown, Outline(tree.Nodes));
         }
 
         private CompPartTree OpenTree()
@@ -145,11 +165,21 @@
         public void MovingAPartUpPastAFolderLeavesBothInPlace()
         {
             CompPartTree tree = OpenTree();
+            // The same outline is expected before and after the click, so that a node turning up
+            // anywhere else in the tree is noticed too.
+            string[] expected =
+            {
+                "index",
+                "  Standard",
+                "    Folder",
+                "      Sub",
+                "      Bolt",
+            };
+            Assert.Equal(expected, Outline(tree.Nodes));
             TreeNode folder = Find(tree.Nodes, "Folder");
-            Assert.Equal(new[] { "Sub", "Bolt" }, folder.Nodes.Cast<TreeNode>().Select(n => n.Text));
             tree.SelectedNode = folder.Nodes[1];
             Click(tree, "toolStripMenuItem_MoveUp_Click");
-            Assert.Equal(new[] { "Sub", "Bolt" }, folder.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(expected, Outline(tree.Nodes));
         }
     }
 }
